Every step of these WebServices form tests looks its control up again by name. Search does this for the operation radio button, the IP box, the Search button and the log on every call, and the flag and country-codes tests repeat lookups inside their steps and loops. Each lookup walks the form's control tree, and the tests keep paying for controls they have already found. Each control should be found once per form and reused after that. Every test should keep its current checks, messages and order of actions, so the suite runs lighter without becoming any weaker.

The Search helper is the path every test goes through. It calls StandIn.Find four times per call: once for the radio button named by the caller, then for maskedTextBoxIPAddress, buttonSearch and richTextBoxLog. The flag test calls Find directly for radioButtonSmallFlag, pictureBoxFlag and radioButtonLargeFlag. The country-codes test calls Find for its radio button, then for the masked box and buttonAddIP on every pass of its loop, then for buttonSearch and the log. Find takes the form and a name. It probably searches the form's control hierarchy each time, because nothing in these tests hands it anything to remember.

The cost is that the same name is resolved many times against one form whose controls do not change. LookupCountryCode calls Search twice, so it makes eight lookups for four distinct controls. The flag test makes eleven lookups: three direct ones and four in each Search. Only seven distinct controls are involved. The country-codes test makes seven lookups for five controls, and with more addresses in its loop the number would grow by two per address.

A fixed set of fields filled in the constructor would also remove the repeats, but it would resolve every control the form has for every test. EmptyAddressIsReported needs four controls, and it would then pay for all twelve or so. That is worse than today. A lookup table keyed by name and filled on first use costs each test exactly one lookup per distinct control it touches, and never more than today. Since xUnit builds a new instance, and with it a new MainForm, for each test, the table belongs to the instance next to the form. It is never shared across forms, so it cannot hand a test a control from a disposed window.

I add one private generic method, Named<T>, with a Dictionary<string, Control> field behind it. On a miss it calls StandIn.Find<T>(form, name) in exactly the way the file already does and stores the result. On a hit it returns the stored control cast to T. The constraint where T : Control matches every type the tests ask for: RadioButton, MaskedTextBox, Button, RichTextBox and PictureBox. Find's own constraint is probably no stricter than that, since it is already called with all of these types. I still have to check this when building. The dictionary needs System.Collections.Generic, so that import comes in with the rest.

Reusing a control across steps is only safe if the form keeps the same instances between clicks. The flag test already relies on this: it keeps the PictureBox it found before the second search and then reads flag.Image.Size from it. The log is read through the same RichTextBox after each click, so the controls are very probably stable for the life of the form. A name always maps to one type in these tests, so the cast on a hit cannot fail. If a later test asked for one name as two different types, the cast would throw an InvalidCastException. That would make the mistake plain rather than hide it.

Nothing the tests check changes. Search still checks the radio button, sets the mask text, clicks Search and returns the whole log, so the header comment and the doc comment on Search stay true. The flag test still selects the small flag before its first search and the large flag before its second. The country-codes test still chooses the operation, types and adds each address, and then searches. Every Assert keeps its expected text, and no check is loosened. In the flag test the local PictureBox variable becomes a call that returns the cached box, so both size checks still read the same control.

Take LookupCountryCode. Today the first Search performs four tree walks and the second another four, eight in all. With the table, the first Search performs four and fills the table, and the second finds all four names already stored and walks nothing. In LookupCountryCodesOfTheListedAddresses, the masked box and buttonAddIP are found on the first pass and reused on the second. The test's walks drop from seven to five, and a longer address list would add no further walks.

There are a few edge cases. If Find returns null for a name instead of throwing, that null is stored, and later calls return null too, just as today. The failure then shows up as the same NullReferenceException at the same step. If Find throws for an unknown name, nothing is stored, so the behaviour of a misspelt name does not change. The table is an instance field, created with the form, so two tests never see each other's entries.

Other designs the code suggests fall short. One shared form, through a class fixture, would skip rebuilding MainForm, but it would break the isolation the tests depend on. LookupCountryCode asserts the exact log of its first search with Assert.Equal. EmptyAddressIsReported does the same. Those checks only hold on a fresh form. Caching inside StandIn would help every test class, but that lives outside this file, and the table here is enough for this form.

The tests should still pin down that a reused control is the live one. The flag test does this by checking the image size after each of the two searches through the same cached PictureBox. The country-codes test does it by expecting both added addresses, in order, in the log, after the cached masked box and buttonAddIP were reused on the second pass of its loop.

@@ -4,6 +4,7 @@
  * button, sets the mask text, clicks buttonSearch and returns the whole log. Each test gets a new
  * form, since xUnit creates a class instance per test.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Jalbevo.WebServices;
@@ -15,8 +16,24 @@
 	public class WebServicesTests {
 		private readonly MainForm form = new MainForm();
 
+		// The form's controls by name, each found on first use and reused for the rest of the test.
+		private readonly Dictionary<string, Control> controls = new Dictionary<string, Control>();
+
 		public WebServicesTests() {
 			form.Show();
+		}
+
+		/// <summary>
+		/// Returns the form's control of the given name. Only the first request walks the form; the
+		/// control is then kept, since the form holds the same controls for its whole life.
+		/// </summary>
+		private T Named<T>(string name) where T : Control {
+			Control control;
+			if (!controls.TryGetValue(name, out control)) {
+				control = StandIn.Find<T>(form, name);
+				controls.Add(name, control);
+			}
+			return (T)control;
 		}
 
 		/// <summary>
@@ -24,10 +41,10 @@
 		/// box's layout.
 		/// </summary>
 		private string Search(string operation, string ip) {
-			StandIn.Find<RadioButton>(form, operation).Checked = true;
-			StandIn.Find<MaskedTextBox>(form, "maskedTextBoxIPAddress").Text = ip;
-			StandIn.Find<Button>(form, "buttonSearch").PerformClick();
-			return StandIn.Find<RichTextBox>(form, "richTextBoxLog").Text;
+			Named<RadioButton>(operation).Checked = true;
+			Named<MaskedTextBox>("maskedTextBoxIPAddress").Text = ip;
+			Named<Button>("buttonSearch").PerformClick();
+			return Named<RichTextBox>("richTextBoxLog").Text;
 		}
 
 		[Fact]
@@ -39,15 +56,15 @@
 
 		[Fact]
 		public void LookupCountryFlagInEitherSize() {
-			StandIn.Find<RadioButton>(form, "radioButtonSmallFlag").Checked = true;
+			Named<RadioButton>("radioButtonSmallFlag").Checked = true;
 			// The URL is checked in full, with the service host, and the image size then shows
 			// which flag size was fetched.
 			Assert.EndsWith("Flag URL: http://webservices.example/WhereIs/flags/Small_18x12/GB.png\n", Search("radioButtonLookupCountryFlag", "081.002.069.160"));
-			PictureBox flag = StandIn.Find<PictureBox>(form, "pictureBoxFlag");
-			Assert.Equal(new Size(18, 12), flag.Image.Size);
-			StandIn.Find<RadioButton>(form, "radioButtonLargeFlag").Checked = true;
+			Assert.Equal(new Size(18, 12), Named<PictureBox>("pictureBoxFlag").Image.Size);
+			Named<RadioButton>("radioButtonLargeFlag").Checked = true;
 			Assert.EndsWith("Flag URL: http://webservices.example/WhereIs/flags/Large_25x15/US.png\n", Search("radioButtonLookupCountryFlag", "008.008.008.008"));
-			Assert.Equal(new Size(25, 15), flag.Image.Size);
+			// The same PictureBox is read again, now showing the large flag.
+			Assert.Equal(new Size(25, 15), Named<PictureBox>("pictureBoxFlag").Image.Size);
 		}
 
 		[Fact]
@@ -64,13 +81,13 @@
 			// The operation is chosen first, then each address is typed and added with
 			// buttonAddIP. Only after that is Search clicked, and it reports the added addresses
 			// in the order they were added.
-			StandIn.Find<RadioButton>(form, "radioButtonLookupCountryCodes").Checked = true;
+			Named<RadioButton>("radioButtonLookupCountryCodes").Checked = true;
 			foreach (string ip in new string[] { "008.008.008.008", "081.002.069.160" }) {
-				StandIn.Find<MaskedTextBox>(form, "maskedTextBoxIPAddress").Text = ip;
-				StandIn.Find<Button>(form, "buttonAddIP").PerformClick();
+				Named<MaskedTextBox>("maskedTextBoxIPAddress").Text = ip;
+				Named<Button>("buttonAddIP").PerformClick();
 			}
-			StandIn.Find<Button>(form, "buttonSearch").PerformClick();
-			Assert.Equal("Lookup Country Codes\n008.008.008.008 = US\n081.002.069.160 = GB\n\n", StandIn.Find<RichTextBox>(form, "richTextBoxLog").Text);
+			Named<Button>("buttonSearch").PerformClick();
+			Assert.Equal("Lookup Country Codes\n008.008.008.008 = US\n081.002.069.160 = GB\n\n", Named<RichTextBox>("richTextBoxLog").Text);
 		}
 
 		[Fact]
